A web note can carry a version and a condition saying which program versions it is meant for: any, exactly that one, a later one or an earlier one. Today that condition is only stored. Nothing on the note interprets it, so every consumer has to work out the rule alone, or shows notes to people they were not written for. We want to ask a note whether it applies to a given program version, and to get a note tree or list reduced to what applies. The loaded notes and the XML format must stay as they are.

VersionType offers four values, AnyVersion, ExactVersion, SuperiorVersion and InferiorVersion, and VersionInfo exposes one of them as the VersionRequired element. Together with the Version text that is a complete rule about who a note is for. As it stands, the property only gets and sets its field, and the enum gives no hint of which side is being compared with which. The data is there, but its meaning is not.

That matters because the names can be read two ways. SuperiorVersion next to a Version of 1.9 could mean that the program is newer than 1.9, or that 1.9 is newer than the program. The element is called VersionRequired, so I read it as a demand on the running program: SuperiorVersion requires a program above the note's Version. This is my inference from the name, and it should be checked against how notes are actually authored before release. I write it into the enum comments so there is one stated reading.

I also have to settle whether superior and inferior include equality. ExactVersion already covers the equal case, so strict comparison makes the three conditions disjoint: for two readable versions, exactly one of them holds. An inclusive reading would overlap with ExactVersion, and nothing in the names suggests it. An author who wants "2.0 and later" can still write two notes, one exact and one superior.

The question belongs on the note itself, since it holds both halves of the rule. AppliesTo takes the program version as a string, matching the type of the note's own Version. It answers for that single note only, and AnyVersion returns true before either text is examined. That order is important: AnyVersion is the first enum value and therefore the default, so a note without a VersionRequired element keeps applying everywhere, even if its Version is empty or free text.

Comparing the strings directly would be wrong. Take a note with Version "1.9" and SuperiorVersion, and a program at "1.10". At present the note merely hands back those two values and leaves the decision open. A plain text comparison would put "1.10" before "1.9" and hide the note. With numeric parts, 1 equals 1, then 10 is greater than 9, so the order is 1 and AppliesTo returns true.

The framework's System.Version is the obvious alternative, but it fits poorly. It treats a missing build number as lower than an explicit zero, so "2.0" and "2.0.0" are not equal to it, and it refuses a lone "3". For hand-written notes those distinctions would be traps. In the new comparison an absent part counts as zero, so a note with ExactVersion and "2.0" applies to a program at "2.0.0": the pairs are 2 and 2, 0 and 0, then 0 and 0, and the order stays 0.

Unreadable versions need a decision. TryCompareVersions returns false when either text is null or has a part that is not plain digits, and AppliesTo then returns false as well. I prefer this to showing the note, because a restricted note whose restriction cannot be verified should not reach everyone. I also prefer it to throwing, since one mistyped Version in a downloaded tree would otherwise spoil all the others.

The cost is that a typo silently hides a note, and a caller that passes an unreadable program version sees only AnyVersion notes. That is stated in the method's comment so the outcome is not a surprise. The loop checks every part even after the order is known, so "3.0b" against "2.0" is rejected instead of being accepted on the strength of its first number. Digits are parsed with NumberStyles.None and the invariant culture, which excludes signs and inner spaces and keeps regional settings out of the result; that is the reason for the System.Globalization import.

A per-note answer alone would leave every consumer writing the same recursion, because notes nest to any depth. So FilterForVersion exists on both WebNote and WebNotesCollection, and the two call each other down the tree. A note that does not apply yields null and takes its whole branch with it. Keeping its children would mean moving them to another parent, where their titles and context might no longer make sense.

I considered removing the unsuitable notes in place, as the collection already has Remove. But that would damage the loaded tree: a later save would lose notes, and a second query for another version would start from an already reduced set. Returning a new tree avoids both. The order of the surviving notes follows from walking the list from front to back and adding each result at the end.

For the copy I use MemberwiseClone and then replace only the child collection. Every other field comes across, including any that is introduced later, without a list of assignments to maintain. The item entries carry no version condition that this rule knows of, so the copy shares the same UpdateItems collection with the source. A caller who changes the items through the filtered note therefore changes them in the original too, and the method comment says so.

The collection's Add skips an entry that it already contains. Each surviving note is a fresh object, so I expect no copy to be dropped by that check, and no two copies to be confused. A note whose Items has been set to null would fail during filtering, but the constructor creates both lists up front, so this takes a deliberate assignment and I leave it alone.

Serialization should be unaffected. XmlSerializer writes public fields and properties, not methods, and I introduce no property. The element names, the enum member names and their order remain, so existing documents read and write as before. The public additions are two methods on the note and one on the collection; existing members keep their signatures, and nothing is filtered unless a caller asks for it.

Tests should pin the table of conditions against lower, equal and higher program versions, including "1.9" against "1.10" and "2.0" against "2.0.0". They should cover AnyVersion with a null Version, and a restricted note with a null or malformed one. For the tree, a three-level example should show that an unsuitable middle note removes its branch, that siblings keep their order, and that the source tree has the same number of notes afterwards. A serialization round trip would confirm the unchanged format.

@@ -3,10 +3,12 @@
  * version and release fields, its child notes and its item entries. Because Items holds WebNote
  * objects, notes nest to any depth, and each child uses the same element layout as its parent. The
  * constructor creates both lists up front, so a new note starts with empty lists rather than null
- * ones. A note is Root until a Type element says otherwise.
+ * ones. A note is Root until a Type element says otherwise. A note can also be checked against a
+ * program version, and a tree can be reduced to the notes that apply to that version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -32,10 +34,10 @@
 
         public enum VersionType
         {
-            AnyVersion, 
-            ExactVersion, 
-            SuperiorVersion, 
-            InferiorVersion
+            AnyVersion,      // applies to every program version
+            ExactVersion,    // the program version equals the note's Version
+            SuperiorVersion, // the program version is above the note's Version
+            InferiorVersion  // the program version is below the note's Version
         }
 
         #endregion
@@ -96,6 +98,10 @@
             set { this._version = value; }
         }
 
+        /// <summary>
+        /// The condition a program version has to meet, measured against Version, for this note
+        /// to apply. AppliesTo evaluates it.
+        /// </summary>
         [XmlElement("VersionRequired")]
         public VersionType VersionInfo
         {
@@ -169,7 +175,87 @@
 
         #endregion
 
-
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this note is meant for the given program version. Only the note's own
+        /// condition is checked, not those of its child notes. Unless the note accepts any
+        /// version, it does not apply when either version is missing or is not dotted numbers.
+        /// </summary>
+        public bool AppliesTo(string programVersion)
+        {
+            if (this._VersionInfo == VersionType.AnyVersion)
+            {
+                return true;
+            }
+
+            int order;
+            if (!TryCompareVersions(programVersion, this._version, out order))
+            {
+                return false;
+            }
+
+            return (order == 0 && this._VersionInfo == VersionType.ExactVersion)
+                || (order > 0 && this._VersionInfo == VersionType.SuperiorVersion)
+                || (order < 0 && this._VersionInfo == VersionType.InferiorVersion);
+        }
+
+        /// <summary>
+        /// Returns a copy of this note holding only the child notes, at any depth, that apply to
+        /// the given program version, or null when this note itself does not apply. This note is
+        /// left unchanged; the copy shares its UpdateItems collection.
+        /// </summary>
+        public WebNote FilterForVersion(string programVersion)
+        {
+            if (!AppliesTo(programVersion))
+            {
+                return null;
+            }
+
+            WebNote copy = (WebNote)this.MemberwiseClone();
+            copy._items = this._items.FilterForVersion(programVersion);
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions number by number, so 1.10 is above 1.9. Missing parts
+        /// count as zero, so 2.0 equals 2.0.0. Returns false when either one cannot be read.
+        /// </summary>
+        private static bool TryCompareVersions(string left, string right, out int order)
+        {
+            order = 0;
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+
+            // Every part is read, even once the order is known, so that a malformed version is
+            // always rejected.
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftNumber = 0;
+                int rightNumber = 0;
+
+                if ((i < leftParts.Length && !int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber))
+                    || (i < rightParts.Length && !int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber)))
+                {
+                    return false;
+                }
+
+                if (order == 0)
+                {
+                    order = leftNumber.CompareTo(rightNumber);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
     public class WebNotesCollection : System.Collections.CollectionBase
@@ -244,6 +330,27 @@
         }
 
 
+        /// <summary>
+        /// Returns a new collection with filtered copies of the notes that apply to the given
+        /// program version, in their present order. This collection is left unchanged.
+        /// </summary>
+        public virtual WebNotesCollection FilterForVersion(string programVersion)
+        {
+            WebNotesCollection result = new WebNotesCollection();
+
+            foreach (WebNote entity in List)
+            {
+                WebNote copy = entity.FilterForVersion(programVersion);
+                if (copy != null)
+                {
+                    result.Add(copy);
+                }
+            }
+
+            return result;
+        }
+
+
         public virtual void Insert(int index, WebNote entity)
         {
             List.Insert(index, entity);
